A CngKeyCapsule whose value does not fit its buffer type is handled badly when its description is built. For text buffers, a byte array or any object without text of its own is silently turned into its type name, and native code receives "System.Byte[]" as, say, a hash algorithm. For byte buffers, a value that is not a byte array is replaced by null. For the integer buffer, the cast error does not name the buffer. Every such mismatch should fail with an InvalidCastException that states the buffer type, what it needs and the type it holds. Fitting values must work as before.

The buffer type decides how GetDescription reads Value, and each of the three readings treats a misfit differently. Text buffers call ToString on whatever is there, byte buffers use an as-cast with the null warning suppressed, and the protocol buffer unboxes to int. Only the last one really checks anything. The constructor takes a plain object, so the compiler cannot catch a wrong pairing, and this switch is the place where the pairing finally matters.

The text branch is the worst because it does not fail at all. Take a HashAlgorithm capsule holding a two-element byte array. Today Value.ToString() gives "System.Byte[]", and that string goes to SetDescriptorFromString as if it were an algorithm name. The native side then probably rejects an algorithm it has never heard of, far from the mistake. With the new reading, the same capsule throws an InvalidCastException saying that a buffer of type HashAlgorithm needs a value with a text form, but its value is of type System.Byte[].

The byte branch loses the evidence in another way. A PkcsAlgorithmOid capsule holding the string "1.2.840" yields null from the as-cast, and null is handed to SetDescriptorFromBytes, where it probably ends in a null reference error. That points a reader towards a missing value, when the value is present and merely of the wrong type. Under the new code the message says that the buffer needs a byte array and that the value is a System.String. A real byte array is passed on as the same reference, so nothing changes there.

I do not want to fix the text branch by demanding a string. The present code calls ToString deliberately enough that some caller probably passes an algorithm object whose ToString returns its name, and that must keep working. What separates a good value from a bad one is whether ToString says anything beyond the type name, since that is what object.ToString falls back to. So I compare the result with Value.GetType().ToString() and refuse a match. A null result is refused too, because there is no text to pass on. Actual strings are returned before the comparison, otherwise the literal text "System.String" would be rejected by accident.

The integer branch needs care for a different reason. It would be tempting to write a pattern test for int, but a boxed enum with an int underlying type unboxes with the (int) cast and yet does not match such a pattern. A protocol version held as an enum works today and has to go on working, so I keep the cast and translate its failure. A boxed ushort of 0x0303 fails with an InvalidCastException today and still does, now with TlsPrfProtocol and System.UInt16 in the message and the first exception kept as the inner one. Widening the accepted integer types would be a separate decision, so I leave that alone.

InvalidCastException is the natural type for all three because the integer branch already throws it, so anything catching it there is unaffected. I considered checking in the constructor, which would fail closer to the mistake, but it would also reject capsules that are created and never described, and those cause no trouble today. Keeping the check at the point of reading limits the difference to calls that could not have produced a useful buffer. The message carries only types, never the value, since a buffer may hold a secret.

A null Value is outside what the non-nullable declaration allows, and I add no special handling for it; dereferencing it still raises a null reference error. The default branch for unsupported buffer types also stays as it is. CngKeyCollectionHandle keeps capsules in a Memory and works through its span, and since no signature changes it needs no adjustment.

Tests should pin down the three mismatches above, checking the exception type and that the message names both the buffer type and the value's type. Beside them belong the values that must survive: a plain string, the string "System.String", an object that overrides ToString, a byte array, an int, and an int-based enum for TlsPrfProtocol. The enum and the overriding object matter most, because a stricter check would break exactly those without anyone noticing at compile time.

@@ -77,12 +77,12 @@
     BCrypt.BufferType type = Type;
 
     // The buffer type decides how Value is read: as a string, as a byte array or as an Int32. Any
-    // other type throws.
+    // other buffer type throws, and so does a Value that cannot be read in the required way.
     switch (type) {
       case BCrypt.BufferType.HashAlgorithm:
       case BCrypt.BufferType.PkcsKeyName:
       case BCrypt.BufferType.PkcsSecret:
-        SetDescriptorFromString(Value.ToString()!);
+        SetDescriptorFromString(ReadString());
         break;
       case BCrypt.BufferType.SecretPrepend:
       case BCrypt.BufferType.SecretAppend:
@@ -91,10 +91,10 @@
       case BCrypt.BufferType.TlsPrfSeed:
       case BCrypt.BufferType.PkcsAlgorithmOid:
       case BCrypt.BufferType.PkcsAlgorithmParameters:
-        SetDescriptorFromBytes((Value as byte[])!);
+        SetDescriptorFromBytes(ReadBytes());
         break;
       case BCrypt.BufferType.TlsPrfProtocol:
-        SetDescriptorFromInt32((int)Value);
+        SetDescriptorFromInt32(ReadInt32());
         break;
       default:
         throw new ArgumentOutOfRangeException();
@@ -104,6 +104,42 @@
     _description.cbBuffer = _ptrDescriptorLength;
     _ptrDescriptorInitialized = true;
     return _description;
+  }
+
+  /// <summary>
+  /// Reads the value as text. Objects other than strings are accepted if they have a text form.
+  /// </summary>
+  private string ReadString() {
+    if (Value is string text)
+      return text;
+
+    // Without an override, ToString returns just the type name (e.g. "System.Byte[]"), which is
+    // never what the buffer is meant to hold.
+    string? converted = Value.ToString();
+    if (converted == null || converted == Value.GetType().ToString())
+      throw CreateMismatchException("a value with a text form", null);
+    return converted;
+  }
+
+  private byte[] ReadBytes() {
+    if (Value is byte[] bytes)
+      return bytes;
+    throw CreateMismatchException("a byte array", null);
+  }
+
+  private int ReadInt32() {
+    try {
+      // The cast also unboxes enums based on Int32, which an "is int" test would refuse.
+      return (int)Value;
+    } catch (InvalidCastException e) {
+      throw CreateMismatchException("a 32-bit integer", e);
+    }
+  }
+
+  private InvalidCastException CreateMismatchException(string expected, Exception? inner) {
+    return new InvalidCastException(
+      $"A buffer of type {Type} needs {expected}, but its value is of type {Value.GetType()}.",
+      inner);
   }
 
   private void CheckDisposed() {
